The element accessor can only address an array element by a single index, so it works for one-dimensional arrays and nothing else. Given a matrix, it is constructed without complaint and then fails when the value is stored. Let callers also create an accessor for an element of an array of any rank by giving one index per dimension. A count of indices that does not match the rank should be refused with an ArgumentException at construction, and altering the caller's index array later must not move the target. Accessors created with a single index must behave exactly as they do today.

The accessor holds an array and one System.Int32, and the store at the end of SetValue is this.array.SetValue(value, this.index). That overload of System.Array only accepts one-dimensional arrays, and the comment above the call says so. The constructor parameter, however, is typed System.Array, which covers a matrix as well, so the class accepts objects it can never write to. The limit shows up only at the store, far from the place where the accessor was built.

Take an int[2, 3] where the target is the element at row 1, column 2. Today there is no way to say that: the only thing a caller can pass is a single number. If they pass 1 and call SetValue with 7, the store throws ArgumentException because the array has two dimensions, and no element is written. Nor can a flattened position such as 5 help, since the single-index overload objects to the rank whatever the number is. What is missing is a way to carry more than one coordinate.

System.Array already has the counterpart I need, a SetValue overload taking an array of System.Int32 with one entry per dimension. So the natural shape is a second constructor that takes a set of indices, and a store that picks the overload matching how the accessor was created. With params on the new constructor, the int[2, 3] case reads as the matrix followed by 1 and 2, and SetValue with 7 then puts 7 at [1, 2] and leaves the other five elements alone.

One alternative is to drop the single index field and always store through the index array, wrapping the existing constructor's argument in a one-element array. That is tidier, with one code path, but it moves every present accessor to a different framework overload. A matrix given a single index would still be refused, yet quite possibly with another message, and each accessor would carry an extra allocation. Since existing accessors are supposed to stay as they are, I prefer to keep the index field and the present call, and to add a separate indices field that remains null for them. The price is one branch at the store.

Another alternative is to turn a flat position into coordinates inside the class, so that a single number could address a matrix. That would give a meaning to calls which fail today, and it would force the class to choose an element order on behalf of its callers. Explicit coordinates are clearer, and they match how a matrix element is written in C#.

Overload resolution needs a look, because callers construct the accessor with an array and a plain integer, as in new CalcEngine.CalcElementAccessor(numbers, 1). Both constructors are applicable to that call, but C# prefers a constructor in its normal form over one that applies only through params expansion. The call therefore keeps binding to the existing constructor, and index 1 goes through the same Array.SetValue call as before. Likewise, the case that expects OverflowException for 300 in an sbyte[1] constructs its accessor with the plain index 0, so its path does not change.

The new constructor should compare the number of indices with the array's Rank. Array.SetValue would reject a mismatch as well, but only when a value arrives, which repeats the awkward late failure I started from. With the check in the constructor, an int[2, 3] given three indices throws ArgumentException at once, naming the indices parameter. The same check covers a side effect of params: passing the array and no index at all now compiles, and since every array has at least one dimension, a count of 0 never matches. I do not add this check to the single-index constructor, because a matrix passed there fails at the store today and that timing should stay.

I do not check the bounds of each index up front. The existing constructor leaves that to the store, where System.Array throws IndexOutOfRangeException, and the two forms should agree on it. It also leaves arrays with a non-zero lower bound to the framework, which knows their real limits.

An explicit index array can be passed to a params parameter, and the accessor would then share it with the caller. A loop that reuses one buffer of coordinates would silently redirect every accessor created from it. The class promises a fixed position, so I clone the indices. The header comment and the comment at the store both speak of one index only, so both have to be reworded.

Tests should pin the [1, 2] store in an int[2, 3], including that its neighbours stay at 0, and a three-dimensional store. They should also cover a mismatched count throwing at construction, a one-element index array on a one-dimensional array, and a caller changing its index array before SetValue without moving the target. A last one should confirm that a matrix built with a single index still constructs and still throws ArgumentException from SetValue.

@@ -1,6 +1,8 @@
 /*
- * Writes one element of an array at a fixed index. The constructor captures the array and the
- * index. SetValue converts the incoming value to the array's element type and then stores it.
+ * Writes one element of an array at a fixed position. The constructor captures the array and the
+ * position, which is either a single index for a one-dimensional array or one index per dimension
+ * for an array of any rank. SetValue converts the incoming value to the array's element type and
+ * then stores it.
  */
 #pragma warning disable 1591
 
@@ -9,12 +11,19 @@
 	/// <summary>
 	/// Element accessor.
 	/// </summary>
+	/// <remarks>
+	/// Use the constructor with a single index for a one-dimensional array, and the constructor
+	/// with several indices for an element of a multidimensional array.
+	/// </remarks>
 	public sealed class CalcElementAccessor : CalcVariable
 	{
 		#region Field
 
 		private System.Array array;
 		private System.Int32 index;
+
+		// One index per dimension, or null when the accessor was created with a single index.
+		private System.Int32[] indices;
 		#endregion
 
 		#region Constructor
@@ -30,6 +39,31 @@
 
 			this.array = array;
 			this.index = index;
+		}
+
+		/// <summary>
+		/// <see cref="CalcElementAccessor"/> class public constructor for an array of any rank.
+		/// </summary>
+		/// <param name="value">value.</param>
+		/// <param name="indices">One index per dimension, in the order of the dimensions.</param>
+		/// <exception cref="System.ArgumentException">
+		/// The number of indices differs from the rank of the array.
+		/// </exception>
+		public CalcElementAccessor(System.Array value, params System.Int32[] indices)
+		{
+			// Checked here so that a wrong count fails where the accessor is created and not at
+			// the first store. The bounds of each index are left to Array.SetValue.
+			if(indices.Length != value.Rank)
+			{
+				throw new System.ArgumentException(
+					"The number of indices must match the rank of the array.",
+					"indices");
+			}
+
+			this.array = value;
+
+			// The caller may reuse its index array, so the position is kept in a copy.
+			this.indices = (System.Int32[])indices.Clone();
 		}
 		#endregion
 
@@ -90,9 +124,18 @@
 					break;
 			}
 
-			// Array.SetValue with one index needs a one-dimensional array and an index within its
-			// bounds.
-			this.array.SetValue(value, this.index);
+			if(this.indices == null)
+			{
+				// Array.SetValue with one index needs a one-dimensional array and an index within
+				// its bounds.
+				this.array.SetValue(value, this.index);
+			}
+			else
+			{
+				// The constructor has matched the number of indices to the rank. Each index must
+				// still be within the bounds of its dimension.
+				this.array.SetValue(value, this.indices);
+			}
 		}
 		#endregion
 	}
